The detector test for the digital event tool only ever runs on a channel with a tick of 100, so it cannot tell a detector that stamps events by the channel's tick from one that simply assumes 100. Event times are the main thing a user takes from this tool, and channels may well be sampled at other rates. Please let the detector tests choose the tick of the input channel, and check that event stamps follow it at a shorter and a longer tick. Everything checked today at tick 100 must stay checked with the same expected events.

The detector test today gets its settings from Settings(), which builds an input stream whose only channel carries Tick = 100 as a literal. The test then feeds nine words in one packet and expects events at stamps such as 100, 600 and 800. The packet end, 899, is a literal too, and it agrees with nine words at 100 apiece. Nothing in the helper lets a test ask for another sampling interval.

That leaves a real gap. Every expected stamp is the index of a word multiplied by 100, and 100 is also the only tick the detector is ever given. A detector that reads the tick from the channel and one with 100 written into it produce identical results here. The test pins which words match, but it does not really pin where the stamps come from.

The smallest opening is an optional parameter on Settings, with 100 as its default, passed to the Tick of the channel. The round trip test calls Settings() with no argument and keeps compiling, and it still gets the same stream as before. I type the parameter as int, which converts implicitly to a long if that is what Tick is; I cannot confirm the property's type from these lines, but int or long is probably right.

A second tick case also needs the whole run: build the tool, subscribe to EvtDetect, set the definitions, Start, Work, Finish, sort. Copying that into another test would duplicate the awkward nested dictionary literal, which is the hardest part of the test to read. So I move the run into a helper called Detect that takes the definitions, the words and the tick, and returns the sorted pairs of event ID and stamp. Each test is then left with its input and its expectation.

The obvious alternative is to turn the existing test into a theory over several ticks. I decide against it because its comment explains each event by its concrete stamp, 100, 600, 400 and 800, and those literals are easy to check by eye. Rewriting them as multiples would blur the more intricate OR and AND case for the sake of a separate question. Keeping that case at 100 and adding a short theory about the tick keeps both readable.

The order of steps inside the helper matters. The present test constructs the tool first, subscribes, and only then calls SetEventDefinition, so it also exercises definitions reaching the detector of a tool that already exists. If the helper set the definitions before constructing the tool, that part of the check would silently vanish. I keep the order and say so in a comment, since someone tidying the helper could easily swap it.

The packet end has to follow the tick as well. The helper computes it as words.Length * tick - 1. For the existing nine words at 100 that is 899, exactly the present literal, so the existing case hands the detector the same packet as before. Left at 899, the end would be wrong for any other tick, and a failure might then come from an inconsistent packet and not from the stamping. The remaining packet and chunk arguments stay as they stand.

For the new case I use the words 0, 1, 1, 0, 1, with event 1 on a rising bit 0 and event 2 on a falling bit 0. Bit 0 rises on word 1 and on word 4 and falls on word 3, counting from 0. At tick 50 the channel lasts to 249, and I expect event 1 at 50 and 200 and event 2 at 150. At tick 1000 the packet ends at 4999, and the stamps are 1000 and 4000 for event 1 and 3000 for event 2.

Under the present lines the same words can only be run at 100, which gives 100, 400 and 300 whether or not the tick is honoured. With the new case, a detector that assumed 100 would still report 100, 400 and 300 at tick 50, and the comparison with 50, 200 and 150 would fail. Using one tick below 100 and one above also guards against a fixed value that happens to suit one of them.

On edge cases, the words start at 0, so the new case says nothing about a channel whose first word already has the bit set; that is a separate question, and I do not want to settle it by accident. The repeated 1 at word 2 checks that a level held high raises no second event, at either tick. The last rise falls on the final word of the packet, so an event near the packet end is covered too, much as the existing case expects one at 800.

The existing expectations remain the same four pairs, compared against a list sorted by ID and then by stamp. The sort moves into the helper along with its comment, so every detector test is independent of the order in which events are raised. The header comment says the channel is at tick 100, which stops being the whole truth once a test can choose, so I adjust it. I have not run any of this; whether SetInputStream accepts ticks of 50 and 1000 still has to be checked, though the assertion in Settings would show a refusal at once.

@@ -2,8 +2,9 @@
  * Checks the digital event tool end to end: event definitions are stored in its settings, the
  * tool's detector scans the words of a digital channel between Start and Finish and raises one
  * event per match, and the settings, definitions included, survive an XML round trip. The Settings
- * helper sets 16 digital bits and a digital input stream with one channel, ID 0, at tick 100, and
- * selects that channel.
+ * helper sets 16 digital bits and a digital input stream with one channel, ID 0, at tick 100
+ * unless the test asks for another tick, and selects that channel. The Detect helper runs words
+ * through the detector of a tool with such settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,40 @@
     /// </summary>
     public class DigitalEventTests
     {
-        private static SettingsDigitalEventTool Settings()
+        private static SettingsDigitalEventTool Settings(int tick = 100)
         {
             var settings = new SettingsDigitalEventTool();
             settings.Initialize(16);
             var input = new InfoStreamAnalog { Stream = Guid.NewGuid(), StreamType = enStreamType.Analog, DataSubType = enAnalogSubType.Digital, Label = "Digital In" };
-            input.Entities.Add(new InfoChannel { ID = 0, Label = "D0", Tick = 100 });
+            input.Entities.Add(new InfoChannel { ID = 0, Label = "D0", Tick = tick });
             // The assert ends the test at once if the input stream is not accepted.
             Assert.True(settings.SetInputStream(input));
             settings.SelectedChannels = new List<int> { 0 };
             return settings;
+        }
+
+        // Runs the words, one per tick from stamp 0, through the detector and returns the ID and
+        // the stamp of each event raised.
+        private static List<(int, long)> Detect(EventDefinition[] definitions, int[] words, int tick = 100)
+        {
+            SettingsDigitalEventTool settings = Settings(tick);
+            var tool = new DigitalEventTool(settings, false);
+            var detected = new List<(int, long)>();
+            tool.Detector.EvtDetect += e => detected.Add((e.DataEvent.EventID, e.DataEvent.TimeStamp));
+            // Set only now, so that the definitions have to reach the detector of an existing tool.
+            foreach (EventDefinition definition in definitions)
+                settings.SetEventDefinition(definition);
+
+            tool.Detector.Start();
+            tool.Detector.Work(new Dictionary<int, RawDataPacket<int>>
+            {
+                { 0, new RawDataPacket<int>(0, words.Length * tick - 1, new Dictionary<int, DataChunk<int>> { { 0, new DataChunk<int>(0, 0, false, words) } }) }
+            });
+            tool.Detector.Finish();
+
+            // Sorting by ID and stamp makes the checks independent of the order in which events are
+            // raised.
+            return detected.OrderBy(d => d.Item1).ThenBy(d => d.Item2).ToList();
         }
 
         private static EventDefinition Definition(int id, enCombineMode mode, params enBitState[] bits)
@@ -46,29 +71,31 @@
         [Fact]
         public void DetectorFindsEdgeAndLevelEvents()
         {
-            SettingsDigitalEventTool settings = Settings();
-            var tool = new DigitalEventTool(settings, false);
-            var detected = new List<(int, long)>();
-            tool.Detector.EvtDetect += e => detected.Add((e.DataEvent.EventID, e.DataEvent.TimeStamp));
-            settings.SetEventDefinition(Definition(1, enCombineMode.OR, enBitState.Ignore, enBitState.Ignore, enBitState.RisingEdge));
-            settings.SetEventDefinition(Definition(2, enCombineMode.OR, enBitState.FallingEdge));
-            settings.SetEventDefinition(Definition(3, enCombineMode.AND, enBitState.RisingEdge, enBitState.FallingEdge));
+            EventDefinition[] definitions =
+            {
+                Definition(1, enCombineMode.OR, enBitState.Ignore, enBitState.Ignore, enBitState.RisingEdge),
+                Definition(2, enCombineMode.OR, enBitState.FallingEdge),
+                Definition(3, enCombineMode.AND, enBitState.RisingEdge, enBitState.FallingEdge)
+            };
             // Words are stamped 0..800 in steps of 100. Bit 2 rises only at 100, which gives event
             // 1, and bit 0 falls only at 600, which gives event 2. AND event 3 is expected at 400,
             // where bit 0 rises while bit 1 stays low, and at 800, where bit 1 falls while bit 0
             // stays high, but not at 700, where both bits rise.
             int[] words = { 0, 4, 4, 0, 1, 1, 0, 3, 1 };
 
-            tool.Detector.Start();
-            tool.Detector.Work(new Dictionary<int, RawDataPacket<int>>
-            {
-                { 0, new RawDataPacket<int>(0, 899, new Dictionary<int, DataChunk<int>> { { 0, new DataChunk<int>(0, 0, false, words) } }) }
-            });
-            tool.Detector.Finish();
+            Assert.Equal(new[] { (1, 100L), (2, 600L), (3, 400L), (3, 800L) }, Detect(definitions, words));
+        }
 
-            // Sorting by ID and stamp makes the check independent of the order in which events are
-            // raised.
-            Assert.Equal(new[] { (1, 100L), (2, 600L), (3, 400L), (3, 800L) }, detected.OrderBy(d => d.Item1).ThenBy(d => d.Item2));
+        [Theory]
+        [InlineData(50)]
+        [InlineData(1000)]
+        public void EventStampsFollowTheChannelTick(int tick)
+        {
+            EventDefinition[] definitions = { Definition(1, enCombineMode.OR, enBitState.RisingEdge), Definition(2, enCombineMode.OR, enBitState.FallingEdge) };
+            // Counted from 0, bit 0 rises on words 1 and 4 and falls on word 3.
+            int[] words = { 0, 1, 1, 0, 1 };
+
+            Assert.Equal(new[] { (1, 1L * tick), (1, 4L * tick), (2, 3L * tick) }, Detect(definitions, words, tick));
         }
 
         [Fact]
